When a booking request or booking status is registered and does not go through, the caller gets only false. That answer is the same whether the stored procedure declined with a particular return code or the database call itself broke off with a SqlException, so a caller cannot choose between explaining a refusal and suggesting another attempt. Let callers of both registrations find out which of the two happened, and which code the procedure returned. The existing yes or no registrations must keep their signatures and answers, and a SqlException must still not reach the caller.

Both booking registrations go through Register, which compares the value of db.Execute with DbAccess.ReturnCode.Success and returns only the comparison. The number is thrown away at that point. In the catch block a SqlException is logged and becomes false as well. So two quite different events end in the same answer: the procedure ran and said no, or the call never got as far as a return code. The only trace of the difference is the log entry, which the calling code cannot act on.

What a caller needs is the return code when there is one, and a clear sign when there is none. A nullable integer carries exactly that: a value means the procedure answered, null means the call ended in a SqlException. I wrap it in a small class, ItemBookingRegistrationResult, with ReturnCode and a Success property, so that the comparison with DbAccess.ReturnCode.Success is written once and no caller has to repeat it.

An obvious alternative is to let the exception through, perhaps behind a switch. That would separate the two cases, but it would still lose the code of a refusal, and it would turn a class that deliberately reports SqlException as a failure into one that sometimes throws. Another alternative is to keep the last return code on the registrar itself. That makes the answer depend on which call ran most recently, and Register is static today, so it holds no state that could go stale. Returning the outcome from the call keeps it that way.

I do not want an enumeration of refusal reasons either. Here I know of Success and nothing about the meaning of other codes, and inventing names for them would be guesswork. Passing the number on unchanged leaves the interpretation to whoever knows the procedures. The result does not pretend to more than it has: no message text, no copy of the exception, just the code or its absence.

The existing methods return bool, and code elsewhere, probably through IItemBookingActionRegistrar, relies on that. I therefore leave RegisterUserItemRequest and RegisterUserItemBookingStatus with their signatures and have each return the Success property of a sibling method that hands back the full result. The siblings are RegisterUserItemRequestWithResult and RegisterUserItemBookingStatusWithResult. The training actions, the action factory and the tests create the registrar with a parameterless constructor, and that continues to work because I add no constructor to it. Code that holds only the interface probably cannot reach the new methods until the interface offers them too; that is a separate step, since other implementations may exist and would have to follow.

Take a request for which the procedure returns 3, assuming 3 is not the success code. At present db.Execute yields 3, the comparison is false and the caller sees false. With the change RegisterUserItemRequestWithResult gives a result whose ReturnCode is 3 and whose Success is false, and RegisterUserItemRequest still answers false. Now take the same request when the call raises a SqlException. At present the error is logged and the caller again sees false. With the change the log entry is still written, ReturnCode is null, Success is false, and the bool method still answers false.

The null case deserves a closer look, because Success compares a nullable integer with a plain one. In C# that comparison is false when the left side is null, whatever number Success stands for, even zero. So a broken call can never pass for a successful one, and no separate check is needed. The constructor of the result is internal, so code outside the assembly can read an outcome but not make one up.

Exceptions other than SqlException keep passing through, since the catch clause does not widen, and the finally block still follows the same try. Direct assignments have no return code to offer here: RegisterDirectAssignment returns a bool, so I leave them out. The comment at the top says that the return code is turned into a bool and a SqlException into false; with the change that describes only the bool methods, so it needs rewording, as does the remark beside the call to db.Execute.

A test should pin three outcomes for each of the two registrations: a success code gives Success true and the matching ReturnCode, another code gives Success false and exactly that code, and a SqlException gives Success false with a null ReturnCode. Beside each, the bool method should give the same answer as Success. The database-backed tests already create this registrar, so they are probably the natural home. The comparison against null can be checked without a database if the test project has access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps each booking registration onto a stored procedure call, and each direct assignment onto
  * BOUserItemAssignment. The request and status registrations share Register, which sends the same
- * eight parameters to the named procedure and turns its return code into a bool. A SqlException is
- * logged and reported as false instead of being thrown.
+ * eight parameters to the named procedure and keeps its return code in a result. The bool methods
+ * only tell whether that code is Success. A SqlException is logged and gives a result without a
+ * return code instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 namespace Veldabex.BizObjects.ItemBooking
 {
     /// <summary>
+    /// Tells how a booking registration ended: with the return code of the stored procedure, or
+    /// without one because the call broke off with a SqlException.
+    /// </summary>
+    public class ItemBookingRegistrationResult
+    {
+        internal ItemBookingRegistrationResult(int? returnCode)
+        {
+            ReturnCode = returnCode;
+        }
+
+        // Null means that the procedure gave no return code, not that it declined.
+        public int? ReturnCode { get; }
+
+        public bool Success
+        {
+            get { return ReturnCode == (int)DbAccess.ReturnCode.Success; }
+        }
+    }
+
+    /// <summary>
     /// Writes booking requests and statuses through the stored procedures and the direct
     /// assignments through BOUserItemAssignment.
     /// </summary>
@@ -22,11 +43,21 @@
 
         public bool RegisterUserItemRequest(IItemBookingContext bookingContext, BookingState state, int executingUserId)
         {
+            return RegisterUserItemRequestWithResult(bookingContext, state, executingUserId).Success;
+        }
+
+        public bool RegisterUserItemBookingStatus(IItemBookingContext bookingContext, BookingState state, int executingUserId)
+        {
+            return RegisterUserItemBookingStatusWithResult(bookingContext, state, executingUserId).Success;
+        }
+
+        public ItemBookingRegistrationResult RegisterUserItemRequestWithResult(IItemBookingContext bookingContext, BookingState state, int executingUserId)
+        {
             // Both registrations send the same context fields; only the procedure name differs.
             return Register("sp_RegisterUserItemRequest", bookingContext, state, executingUserId);
         }
 
-        public bool RegisterUserItemBookingStatus(IItemBookingContext bookingContext, BookingState state, int executingUserId)
+        public ItemBookingRegistrationResult RegisterUserItemBookingStatusWithResult(IItemBookingContext bookingContext, BookingState state, int executingUserId)
         {
             return Register("sp_RegisterUserItemBookingStatus", bookingContext, state, executingUserId);
         }
@@ -41,7 +72,7 @@
             return BOUserItemAssignment.DeleteDirectAssignment(userId, itemId);
         }
 
-        private static bool Register(string procedureName, IItemBookingContext bookingContext, BookingState state, int executingUserId)
+        private static ItemBookingRegistrationResult Register(string procedureName, IItemBookingContext bookingContext, BookingState state, int executingUserId)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("@user_id", bookingContext.UserId));
@@ -59,16 +90,16 @@
             DbAccess db = new DbAccess();
             try
             {
-                // Any return code other than Success counts as failure, and no exception is raised
-                // for it.
-                return db.Execute(procedureName, parameters) == (int)DbAccess.ReturnCode.Success;
+                // The return code is passed on as it is. Any code other than Success counts as
+                // failure, and no exception is raised for it.
+                return new ItemBookingRegistrationResult(db.Execute(procedureName, parameters));
             }
             catch (SqlException e)
             {
                 // Only SqlException lands here; any other exception passes through to the caller
                 // after the connection is closed.
                 log.Error($"{procedureName} failed for user {bookingContext.UserId} and item {bookingContext.ItemId}", e);
-                return false;
+                return new ItemBookingRegistrationResult(null);
             }
             finally
             {
